The add-in manager opens its window in two ways, modelessly and as a blocking dialog, and the two paths are set up separately and no longer match. The dialog never builds the filtered application list, so its "hide empty folders" filter is ignored and the list probably shows nothing. It also gets no host owner. The alphabetical sort meant to run on open does nothing in either mode. Opening the dialog while the modeless window is still up leaves two windows fighting over one reference. Both modes should open the same window, set up the same way.

Today the view model has two entry points that build an AddInManagerView. ShowView is the modeless path. It creates FilteredApplications on first use, reuses an open window, sets the host owner, subscribes OnClosed and OnCommandFileUpdate, adds the Escape binding, hooks drops to AddInManageView_Drop, sets ApplicationFilter to false and installs the Shift shortcuts. ShowForConfig is the dialog path. It repeats most of that by hand but leaves out three steps: it never builds FilteredApplications, it never calls SetAutodeskOwner, and it hooks drops through a second OnPathChange overload that does the same thing as AddInManageView_Drop.

The missing filtered collection is the worst of these. The ApplicationFilter setter does nothing while FilteredApplications is null, so the `ApplicationFilter = false` line in ShowForConfig is silently dropped whenever ShowView has never run in the session. The view probably binds its tree to FilteredApplications. In that case the dialog opened first would show an empty list, or at best an unfiltered one, depending on how the view falls back. Even when ShowView did run earlier, the dialog only works because the collection happens to be left over from that run.

The second defect sits in ShowView. It calls `Applications.OrderBy(f => f.Name)` and discards the result. LINQ's OrderBy returns a new sequence and never touches the ObservableCollection, so that line does nothing. The author clearly wanted the list sorted by name when the window opens, and neither path sorts it. The factory reorders the list after its own inserts, so it is probably sorted most of the time. Any order that came from elsewhere stays as it is, though, and the dialog path never even tries to sort.

The third problem is the shared addInManageView field. ShowForConfig assigns a new window to it without checking whether a modeless window is already open. The old window keeps its own Closed subscription to OnClosed. When the user later closes that old window, OnClosed sets addInManageView to null while the dialog is still showing, and Close(true) on the dialog then returns early because the reference is gone. Reusing the open window is not an option, because WPF will not call ShowDialog on a window that is already shown.

I want one routine that builds and wires the window, so both modes get the same setup. It stores the window in addInManageView the way ShowView does now, which lets SetupKeyShortcuts keep reading the field unchanged. ShowView calls it and then Show. ShowForConfig calls it and then ShowDialog. The lazy creation of FilteredApplications moves into its own small method, and both entry points call that first. The filter argument then has a collection to land on in either mode. The filter state still lives in one object that outlasts every window, as the existing comment promises.

I considered keeping two build paths and only adding the missing lines to ShowForConfig. That fixes today's gaps, but the same drift would come back the next time someone adds a handler to one path and forgets the other. The two methods already differ in three ways, so one shared routine is the better fix. The routine also settles which drop handler is used. AddInManageView_Drop and the sender/DragEventArgs overload of OnPathChange have identical bodies. Once ShowForConfig goes through the shared routine, the overload has no caller, so I delete it instead of leaving a second copy of the drop logic. The string-array OnPathChange that both handlers call stays as it is.

For sorting I want the collection reordered in place rather than replaced. Applications is an expression-bodied property over a private field, and the factory holds on to that same instance: it removes, adds and indexes into it. The filtered view was also built over that instance. Swapping in a new collection would break both links. So I compute the sorted order with OrderBy(...).ToList() and walk it. For each position i I look up where that item currently sits and call ObservableCollection.Move when the two differ. Move raises a Move change notification, which the filtered collection and the bound tree should handle like any other change. The key and comparer are the same `f => f.Name` with the default comparer as before, so the intended order is exactly what the old line computed. OrderBy is stable and accepts null names, so equal or missing names do not throw and keep their relative order.

Consider Applications holding Zeta then Alpha, with Zeta's folder empty, and ShowForConfig as the first call of the session. Today FilteredApplications stays null, the filter write is dropped, nothing is sorted, and the dialog probably shows an empty list. After the rewrite, the dialog path first creates the filtered collection with argument true, because the getter reports true while the collection is null. It then sorts: ordered is Alpha, Zeta, and Alpha sits at index 1, so Move(1, 0) gives Alpha, Zeta. The filter is then set to false and only Alpha is visible. The same call through Show gives the same result. Today Show would build the filter but leave Zeta first.

For the case where a modeless window is open when ShowForConfig is called, the dialog path closes that window before building the new one. Window.Close raises Closed synchronously. OnClosed clears the field, and OnCommandFileUpdate saves names, paths and expanded states just as it would for any other close. By the time the new dialog is stored in addInManageView, no other live window still holds a subscription that could null it out. A window whose Closing is cancelled would stay open, but this file adds no Closing handler, so that cannot happen here.

The dialog now also gets SetAutodeskOwner. That is the one visible change in dialog behaviour beyond the fixes: the dialog is owned by the host window, which keeps it in front of the host and centred the way the modeless window already is. ShowForConfig still returns the same ShowDialog().GetValueOrDefault() value. Close, CommandModelResult and the DialogResult try/catch are untouched, so a dialog caller reads its result exactly as before.

Some comments have to follow the code. The note on the `_applications` field says the filtered view is built the first time ShowView runs, and that becomes "the first time a window is opened by either entry point". The ShowForConfig comment claiming the filter write is ignored is now false, so I replace it with one that explains the close-before-dialog step. The subscription-order comment and the "starts with the filter off" comment move into the shared routine with the code they describe.

Order inside the shared routine matters in one place. Sorting runs before `ApplicationFilter = false`, so the filtered view takes its final argument after the source is already in name order, and the Move notifications during the sort are cheap. If sorting ran after the filter change, the result would be the same, just with more refresh work.

A test should pin down several things. Calling ShowForConfig without any prior Show produces a non-null FilteredApplications whose FilterArgument is false. An unsorted Applications list ends up in name order after either entry point, and it is still the same collection instance. With a modeless window open, ShowForConfig leaves addInManageView pointing at the dialog while the dialog is shown, and the earlier window's close has already triggered one save. Show on an already open window still only activates it and does not sort or rebuild anything. Dropping a folder on the dialog still inserts applications as before, now through AddInManageView_Drop.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Source list for FilteredApplications; the filtered view is built over this same
-        /// collection the first time ShowView runs.
+        /// collection the first time a window is opened, whether by Show or ShowForConfig.
         /// </summary>
         private ObservableCollection<ApplicationModel> _applications = new ObservableCollection<ApplicationModel>();
 
@@ -64,23 +64,39 @@
 
         private void ShowView()
         {
+            EnsureFilteredApplications();
+
+            // An already open window is brought to the front instead of building a second one.
+            if (addInManageView != null)
+            {
+                addInManageView.Show();
+                addInManageView.Activate();
+                return;
+            }
+
+            BuildView();
+            addInManageView.Show();
+        }
+
+        private void EnsureFilteredApplications()
+        {
             // Created once and reused across reopenings, so the filter state lives here and
-            // outlasts each window.
+            // outlasts each window. Both the modeless window and the dialog rely on it, otherwise
+            // setting ApplicationFilter is ignored.
             if (FilteredApplications == null)
             {
                 FilteredApplications = new FilteredObservableCollection<ApplicationModel, bool>(Applications,
                     FilteredApplicationView,
                     ApplicationFilter);
             }
-
-            // An already open window is brought to the front instead of building a second one.
-            if (addInManageView != null)
-            {
-                addInManageView.Show();
-                addInManageView.Activate();
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Builds a new window into addInManageView with the same wiring for the modeless window
+        /// and the dialog; the caller decides whether to Show or ShowDialog it.
+        /// </summary>
+        private void BuildView()
+        {
             addInManageView = new AddInManagerView();
             addInManageView.DataContext = this;
 
@@ -98,13 +114,25 @@
             addInManageView.AllowDrop = true;
             addInManageView.Drop += AddInManageView_Drop;
 
-            Applications.OrderBy(f => f.Name);
+            SortApplications();
             // Starts with the filter off, which shows only applications whose folder is not empty
             // (see FilteredApplicationView).
             ApplicationFilter = false;
 
             SetupKeyShortcuts();
-            addInManageView.Show();
+        }
+
+        private void SortApplications()
+        {
+            // Reorders the same collection in place by name, so the filtered view and the factory
+            // keep working on the instance they already hold.
+            var ordered = Applications.OrderBy(f => f.Name).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var currentIndex = Applications.IndexOf(ordered[i]);
+                if (currentIndex != i)
+                    Applications.Move(currentIndex, i);
+            }
         }
 
         #region Public
@@ -123,25 +151,16 @@
         /// <returns>return true, false</returns>
         internal bool ShowForConfig()
         {
-            // Always builds a new window, unlike ShowView. It does not create
-            // FilteredApplications, so if ShowView has never run, setting ApplicationFilter below
-            // is ignored.
-            addInManageView = new AddInManagerView();
-            addInManageView.DataContext = this;
-
-            addInManageView.Closed += OnClosed;
-            addInManageView.Closed += OnCommandFileUpdate;
-
-            AddInputBinding(addInManageView);
-
-            // Set Files for Drop
-            addInManageView.AllowDrop = true;
-            // Uses the sender/DragEventArgs overload of OnPathChange, which behaves the same as
-            // AddInManageView_Drop.
-            addInManageView.Drop += OnPathChange;
-            ApplicationFilter = false;
-
-            SetupKeyShortcuts();
+            EnsureFilteredApplications();
+
+            // A shown window cannot become a dialog, so an open modeless window is closed (which
+            // saves the list) before the dialog is built; left open, its Closed handler would
+            // later clear the dialog's reference.
+            if (addInManageView != null)
+                addInManageView.Close();
+
+            // Always builds a new window, unlike ShowView, but wired the same way.
+            BuildView();
             // Blocks until the window closes; a DialogResult that was never set counts as false.
             return addInManageView.ShowDialog().GetValueOrDefault();
         }
@@ -315,16 +334,6 @@
             }
         }
 
-        private void OnPathChange(object sender, DragEventArgs e)
-        {
-            // Create addins.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
-            {
-                var paths = (string[])e.Data.GetData(DataFormats.FileDrop, true);
-                OnPathChange(paths);
-            }
-        }
-
         private void RelayCommandClose()
         {
             Close();
